The flight-readout editor can share a row list between situations only through "USE IN EVERY SITUATION". That button overwrites all five other situations at once, and it also rewrites the current one. A pilot who wants the same rows in two situations, and different rows in the rest, has to rebuild one list row by row. There is also no way to start from another situation's list.

The editor should let the pilot choose which other situations receive the current list. It should show how many rows each one has and which ones already match. It should also let the pilot replace the current list with one picked from another situation.

Each situation in the editor has its own row list, and the tabs switch between them. Within a situation the rows can be added, moved, removed and reset. Copying between situations is the weak spot. BuildRows builds an outlined button labelled "USE IN EVERY SITUATION". It asks for confirmation with "Replace the rows in the other five situations with this list?" and then loops over ReadoutCatalog.Situations, calling _layout.SetRows(other, shown) for every entry, the current one included. The comment next to that loop says so. It is all or nothing in one direction: push this list everywhere.

That does not match how the situations get used. A pilot will often want Space and one other situation to share a list while the rest stay different. Today that means either copying everywhere and then rebuilding the other lists, or rebuilding the second list by hand with the add and move keys. The reverse case is missing entirely. If another situation already has a good list, there is no way to bring it into the one being edited. Also, writing the current situation back with its own list is not harmless. ResetRows and IsCustom suggest the layout tracks whether a list has been customised, and SetRows probably counts as a customisation even when the rows are unchanged.

I want two actions in place of the one button: "COPY TO" and "COPY FROM". Each opens a small picker over the editor. The code already has UiModal.Open(parent, title, width), Content.AddChild, AddAction and Close in use for the editor itself, and UiModal.Confirm is opened against Modal.GetParent(). So a second modal parented the same way is a pattern the file already relies on. A new PickerWidth constant keeps the picker narrower than the editor's 760.

For "COPY TO", the picker lists the five other situations as toggle rows, using UiKit.ToggleRow as BuildSwitches does. Each label gives the situation title, its current row count, whether it is the live situation and whether its list already equals the one being copied. A toggle starts on when the lists differ and off when they already match. If the pilot accepts the defaults, every situation that would actually change gets the list, which covers the old "everywhere" case in one press. A situation that already matches is not written again. The current situation is never a target, so it is no longer rewritten with its own list. The COPY action writes the ticked situations, saves once through Changed if anything was written, and closes the picker. The current list does not change, so BuildRows does not have to run. If no other situation differs, the picker says every other situation already shows this list, so the dialog never appears to do nothing.

For "COPY FROM", the picker lists the other situations as outlined buttons, labelled the same way. A button is disabled when that situation's list already equals the current one, because picking it would change nothing. Picking a source closes the picker and hands that situation's rows to Commit. That is the same path that moves, adds and removes use: SetRows for the current situation, Changed, then BuildRows. So the preview, the "SHOWN (n OF 12)" header and the reset button's enabled state all refresh the usual way. No separate confirmation is needed. The picker opens only on request, its text says it replaces the rows shown here, and RESET THIS LIST remains the way back to the defaults.

I considered keeping the old button and adding a picker beside it. Two buttons that both overwrite other situations would be confusing, and a picker with the differing situations already ticked does what the old button did in as many presses. I also considered making COPY FROM a tab-like row with UiKit.TabRow. A tab row implies switching views, though, and this action replaces data, so plain buttons with counts are clearer.

The pickers need a few shared pieces. The uppercase situation title is built inline twice today, once per tab in BuildTabs and once as shownTitle in BuildRows. The labels need it again, so a static SituationTitle helper replaces both inline versions with the same expression. RowsOf wraps _layout.RowsFor(situation, TouchHud) in a fresh List, as BuildRows already does for the current situation, so comparisons and counts use the same touch or desktop variant the editor shows. SameRows compares two lists by length and then element by element with EqualityComparer<ReadoutStat>.Default. That matches the equality shown.Contains already relies on and does not assume anything about how ReadoutStat defines operators. Order matters in the comparison, because the same stats in a different order are a different readout.

The picker's lifetime needs care. If the editor closes while a picker is still open, the picker would be left behind over the flight screen. I keep a _picker field. OpenPicker closes any earlier picker, opens the new one, and clears the field from the picker's own Closed event when it is still the tracked one. The constructor adds a Closed handler on the editor modal that closes an open picker. It sits next to the existing save-on-close subscription, which stays as it is. Since the picker is modal over the editor, tab switches and resets cannot happen while one is open, so nothing else has to close it.

COPY TO takes a snapshot of the shown list when the picker opens. The list passed in is BuildRows' local copy, and nothing else should rebuild it while the picker is up, but a snapshot makes the written rows exactly what the pilot saw. The same list instance goes to several SetRows calls. The old loop did exactly that with shown across six situations, so the layout evidently tolerates it.

A worked example: suppose the editor is on Space with three rows shown, and Orbit happens to show the same three rows in the same order. Today, USE IN EVERY SITUATION then REPLACE calls SetRows six times, Space and Orbit included, and rebuilds. With the change, COPY TO lists five situations. Orbit reads "(3 rows), already the same" with its toggle off, and the other four are on. Pressing COPY writes four situations and saves once. COPY FROM on the same page shows Orbit's button disabled, and picking any other situation replaces Space's three rows with that list through Commit.

A second case: in a situation with zero rows shown, COPY TO still lists the others, and copying empties the ticked ones. The old button allowed the same, and the label shows "0 rows", so the effect is visible before pressing. COPY FROM in that situation is the quickest way back to a populated list.

Callers are unaffected. Open and TouchBackdropChoice keep their signatures, and the flight scene, the settings dialog and the inspection harness open the editor the same way. The visible differences are the two new button labels in place of "USE IN EVERY SITUATION", the two pickers, and the "USE EVERYWHERE" confirmation no longer appearing. The loop comment about including the current situation goes away with the loop. I also extend the class summary and the BuildRows summary to mention copying.

A test should pin down several things. COPY TO with the defaults writes only the situations whose lists differ and never the current one. A situation whose list matches starts unticked and is left alone. COPY FROM replaces the current rows with the source's rows in the same order and refreshes the shown count. COPY FROM disables a source whose list already matches. Closing the editor while a picker is open leaves no picker behind. The inspection harness can find the pickers' controls by name: CopyTo_ and CopyFrom_ followed by the situation, plus CopyToButton and CopyFromButton on the page.

@@ -12,7 +12,9 @@
 /// The flight-readout editor. It owns the six right-column lists, so the pilot can keep exactly the
 /// readings they want and reorder them. Each situation carries its own list, and switching between
 /// them is free. One of them is marked live: that is the situation the craft is in right now, where
-/// the rows you keep adjusting here are on the flight screen.
+/// the rows you keep adjusting here are on the flight screen. A list can be copied to the other
+/// situations the pilot picks, or taken over from another situation, without rebuilding it row by
+/// row.
 /// </summary>
 public static class ReadoutSettingsDialog
 {
@@ -20,6 +22,7 @@
 	private const float PreviewWidth = 220f;
 	private const float PreviewHeightPortrait = 210f;
 	private const float RowKeySize = 36f;
+	private const float PickerWidth = 460f;
 
 	/// <summary>
 	/// Opens on top of whatever launched it. The preview in the corner shows the chosen situation,
@@ -71,6 +74,9 @@
 		private readonly MarginContainer _rowsSlide;
 		private readonly FlightSituation? _live;
 		private FlightSituation _situation;
+		// The copy picker that is open over the editor, if any. It is closed with the editor so it
+		// is never left behind on the flight screen.
+		private UiModal _picker;
 
 		private bool TouchHud => !AppTheme.UseDesktopFlightHud;
 
@@ -158,6 +164,7 @@
 			// Each edit already saves through Changed; this saves once more on close, however the
 			// modal is dismissed.
 			Modal.Closed += _bs.SaveSettings;
+			Modal.Closed += () => _picker?.Close();
 			BuildTabs();
 			BuildSwitches();
 			BuildRows();
@@ -188,7 +195,7 @@
 			var selected = 0;
 			for (var i = 0; i < names.Length; i++)
 			{
-				names[i] = Loc.T(ReadoutCatalog.SituationName(ReadoutCatalog.Situations[i])).ToUpperInvariant();
+				names[i] = SituationTitle(ReadoutCatalog.Situations[i]);
 				if (ReadoutCatalog.Situations[i] == _situation) selected = i;
 			}
 			var tabs = UiKit.TabRow(names, selected, i =>
@@ -233,7 +240,10 @@
 			}
 		}
 
-		/// <summary>The rows for the chosen situation: current, in order, then everything that can be added.</summary>
+		/// <summary>
+		/// The rows for the chosen situation: current, in order, the copy and reset actions, then
+		/// everything that can be added.
+		/// </summary>
 		private void BuildRows()
 		{
 			Clear(_rowsHost);
@@ -246,7 +256,7 @@
 			// Edits are made on this local list and written back through SetRows, then every row
 			// is rebuilt from the layout.
 			var shown = new List<ReadoutStat>(_layout.RowsFor(_situation, TouchHud));
-			var shownTitle = Loc.T(ReadoutCatalog.SituationName(_situation)).ToUpperInvariant();
+			var shownTitle = SituationTitle(_situation);
 			_rowsHost.AddChild(UiKit.Spacer(4));
 			_rowsHost.AddChild(UiKit.DimRule());
 			// 12 is the row cap, and it must match the full check below. For example, 3 rows reads
@@ -265,19 +275,14 @@
 			var actions = new HFlowContainer();
 			actions.AddThemeConstantOverride("h_separation", Mathf.RoundToInt(AppTheme.S(8)));
 			actions.AddThemeConstantOverride("v_separation", Mathf.RoundToInt(AppTheme.S(4)));
-			var copy = UiKit.OutlinedButton(Loc.T("USE IN EVERY SITUATION"), () =>
-				UiModal.Confirm(Modal.GetParent(), Loc.T("USE EVERYWHERE"),
-					Loc.T("Replace the rows in the other five situations with this list?"),
-					Loc.T("REPLACE"), () =>
-					{
-						// The loop includes the current situation, which is written with the same
-						// list.
-						foreach (var other in ReadoutCatalog.Situations)
-							_layout.SetRows(other, shown);
-						Changed();
-						BuildRows();
-					}), LucideIcons.Copy);
-			actions.AddChild(copy);
+			var copyTo = UiKit.OutlinedButton(Loc.T("COPY TO"), () => OpenCopyTo(shown), LucideIcons.Copy);
+			copyTo.Name = "CopyToButton";
+			copyTo.TooltipText = Loc.T("Pick which other situations get this list.");
+			actions.AddChild(copyTo);
+			var copyFrom = UiKit.OutlinedButton(Loc.T("COPY FROM"), () => OpenCopyFrom(shown), LucideIcons.Copy);
+			copyFrom.Name = "CopyFromButton";
+			copyFrom.TooltipText = Loc.T("Replace this list with another situation's rows.");
+			actions.AddChild(copyFrom);
 			var reset = UiKit.OutlinedButton(Loc.T("RESET THIS LIST"), () =>
 			{
 				_layout.ResetRows(_situation);
@@ -366,6 +371,109 @@
 			return row;
 		}
 
+		/// <summary>Opens a copy picker over the editor, closing any earlier one first.</summary>
+		private UiModal OpenPicker(string title)
+		{
+			_picker?.Close();
+			var picker = UiModal.Open(Modal.GetParent(), title, PickerWidth);
+			_picker = picker;
+			picker.Closed += () =>
+			{
+				if (_picker == picker) _picker = null;
+			};
+			return picker;
+		}
+
+		/// <summary>
+		/// Copies the shown list to the other situations the pilot ticks. Situations whose list
+		/// differs start ticked; the current situation is never written.
+		/// </summary>
+		private void OpenCopyTo(List<ReadoutStat> shown)
+		{
+			var picker = OpenPicker(Loc.T("COPY ROWS TO"));
+			// A snapshot, so the rows written are exactly the ones the pilot saw when the picker opened.
+			var rows = new List<ReadoutStat>(shown);
+			picker.Content.AddChild(UiKit.BodyLabel(
+				Loc.F("Replace the rows in the situations you pick with this {0} list of {1} rows.",
+					SituationTitle(_situation), rows.Count),
+				13, AppTheme.TextSecondary));
+			var picked = new List<FlightSituation>();
+			var anyDiffers = false;
+			foreach (var other in ReadoutCatalog.Situations)
+			{
+				if (other == _situation) continue;
+				var target = other;
+				var theirs = RowsOf(target);
+				var same = SameRows(theirs, rows);
+				if (!same)
+				{
+					picked.Add(target);
+					anyDiffers = true;
+				}
+				var toggle = UiKit.ToggleRow(SituationLabel(target, theirs.Count, same), !same, v =>
+				{
+					picked.Remove(target);
+					if (v) picked.Add(target);
+				});
+				toggle.Name = "CopyTo_" + target;
+				toggle.TooltipText = Loc.T(ReadoutCatalog.SituationHint(target));
+				picker.Content.AddChild(toggle);
+			}
+			if (!anyDiffers)
+				picker.Content.AddChild(UiKit.BodyLabel(
+					Loc.T("Every other situation already shows this list."), 11, AppTheme.TextDim));
+
+			picker.AddAction(Loc.T("CANCEL"), () =>
+			{
+				UiAudio.Instance?.PlayClack();
+				picker.Close();
+			}, primary: false);
+			picker.AddAction(Loc.T("COPY"), () =>
+			{
+				foreach (var target in picked)
+					_layout.SetRows(target, rows);
+				// The current list is untouched, so the page below does not need rebuilding.
+				if (picked.Count > 0) Changed();
+				UiAudio.Instance?.PlayClack();
+				picker.Close();
+			}, primary: true);
+		}
+
+		/// <summary>
+		/// Replaces the shown list with another situation's rows. A source that already matches
+		/// cannot be picked, because it would change nothing.
+		/// </summary>
+		private void OpenCopyFrom(List<ReadoutStat> shown)
+		{
+			var picker = OpenPicker(Loc.T("COPY ROWS FROM"));
+			picker.Content.AddChild(UiKit.BodyLabel(
+				Loc.F("Replace the {0} rows shown in {1} with another situation's list.",
+					shown.Count, SituationTitle(_situation)),
+				13, AppTheme.TextSecondary));
+			foreach (var other in ReadoutCatalog.Situations)
+			{
+				if (other == _situation) continue;
+				var source = other;
+				var theirs = RowsOf(source);
+				var same = SameRows(theirs, shown);
+				var pick = UiKit.OutlinedButton(SituationLabel(source, theirs.Count, same), () =>
+				{
+					picker.Close();
+					// Commit writes, saves and rebuilds, so the preview picks up the new rows at once.
+					Commit(theirs);
+				}, LucideIcons.Copy);
+				pick.Disabled = same;
+				pick.Name = "CopyFrom_" + source;
+				pick.TooltipText = Loc.T(ReadoutCatalog.SituationHint(source));
+				picker.Content.AddChild(pick);
+			}
+			picker.AddAction(Loc.T("CANCEL"), () =>
+			{
+				UiAudio.Instance?.PlayClack();
+				picker.Close();
+			}, primary: false);
+		}
+
 		/// <summary>The fixed shape of a reading row: name, short label, and what it tells you.</summary>
 		private static (Control Row, HBoxContainer KeyRow) RowShell(ReadoutStatDef def, string detail)
 		{
@@ -403,6 +511,33 @@
 			BuildRows();
 		}
 
+		private static string SituationTitle(FlightSituation situation) =>
+			Loc.T(ReadoutCatalog.SituationName(situation)).ToUpperInvariant();
+
+		/// <summary>A situation's rows as the editor shows them, for the current HUD kind.</summary>
+		private List<ReadoutStat> RowsOf(FlightSituation situation) =>
+			new List<ReadoutStat>(_layout.RowsFor(situation, TouchHud));
+
+		/// <summary>How a situation is named in the copy pickers: title, row count and state.</summary>
+		private string SituationLabel(FlightSituation situation, int count, bool same)
+		{
+			var text = Loc.F("{0} ({1} rows)", SituationTitle(situation), count);
+			if (situation == _live)
+				text = Loc.F("{0}, live now", text);
+			if (same)
+				text = Loc.F("{0}, already the same", text);
+			return text;
+		}
+
+		/// <summary>Two lists match only with the same stats in the same order.</summary>
+		private static bool SameRows(List<ReadoutStat> a, List<ReadoutStat> b)
+		{
+			if (a.Count != b.Count) return false;
+			for (var i = 0; i < a.Count; i++)
+				if (!EqualityComparer<ReadoutStat>.Default.Equals(a[i], b[i])) return false;
+			return true;
+		}
+
 		private static void Clear(Node host)
 		{
 			// Going from the end keeps the remaining indices valid while children are removed.
